Simplify the Klinger volume oscillator calculation. At present Calculate declares about fifteen loop variables up front, keeps current and previous copies of values that are only ever used as a sum, and mixes the per-bar force arithmetic with the averaging and the line assignment. That makes it hard to see which state really carries over from one bar to the next. The force calculation should stand apart from the averaging, and should keep only the state that it needs. Every plotted value, including the leading NaN values and the handling of NaN bars, must stay exactly as it is today.

Calculate does two jobs in one body. It turns the high, low, close and volume series into a list of signed force values, and it then feeds that list through MovingAverageOscillator.Calculate and MovingAverage.CalculateMovingAverage before assigning Line.DataArray and SignalLine.DataArray. The first job is a stateful loop, and the second is a short sequence of calls. They share nothing except the finished list, yet they also share one scope, so every loop variable is still alive when the averages are computed.

The larger difficulty is the block of declarations before the loop. It holds currHigh, currLow, currClose, currVol, prevHigh, prevLow, prevClose, dayMove, cm, currCm, prevCm, prevMove, trendDir and prevTrendDir. Some of these carry information from one bar to the next, and others are scratch values that are overwritten on every usable bar. Because all of them are declared in the same place, a reader has to trace each assignment to find out which is which. That distinction matters here, because the leading NaN values of the study depend on the carried values.

Looking at how the carried values are used, I find that several are redundant. prevHigh, prevLow and prevClose are read only in the expression prevHigh + prevLow + prevClose, so one previous sum says the same thing. prevCm and currCm are one running total split over two names: currCm is computed from either prevCm or prevMove, and then copied into prevCm at the end of the bar. The state that is really needed is the previous sum, the previous range, the running cumulative range and the previous trend direction.

So I separate the force series into a private static method, CalculateForce, which takes the four input series and returns the list. Calculate keeps the parameter cast, the two averaging calls and the two assignments. Making the method static is useful in itself, because it shows that the force values depend only on the four series and not on Parameters or on any line. The method stays private, since nothing suggests that another class needs the raw force values.

I considered leaving everything in Calculate and only tidying the variables. That would remove the redundant copies, but the loop would still stand between the input handling and the averaging calls, and the list would still be called kvos although it does not hold oscillator values. The existing comment on the signal line already calls them raw force values, so the list becomes forces in both methods. I also considered a small state class for the previous bar, but four locals are easier to follow than a type that only one loop uses.

The trend decision becomes a comparison of currSum with prevSum. Both sums add high, low and close in the same order as the present expressions, so the comparison has the same operands as before. It must remain a strict greater-than with -1 as the fallback. An unchanged sum counts as a downward trend today, and a comparison with NaN is false, which is what gives the first usable bar a trend of -1. Swapping the branches or testing for less-than would change both cases.

The cumulative range becomes a single variable, cumRange, updated in one statement. When trendDir equals prevTrendDir, the starting point is cumRange itself, which at that moment still holds the value from the previous usable bar. Otherwise the starting point is prevMove. In both cases dayMove is added. The right-hand side is evaluated before the assignment, so no separate copy of the old total is needed, and the assignment at the end of the bar that fed prevCm has no purpose any more.

A short series shows that the results agree. Take a volume of 1000 on every bar, a first bar with high 10, low 8 and close 9, and a second bar with high 14, low 8 and close 12. Under the present lines the first bar gets trend -1. Since prevTrendDir is 0, currCm is NaN plus 2, and the first value is NaN. On the second bar the sum rises from 27 to 34, so the trend is 1 and currCm is 2 plus 6, which is 8. The value is 1000 × |2 × 0.75 - 1| × 100, or 50000. Under the new lines prevSum is NaN and then 27, cumRange is NaN and then 8, and the values are again NaN and 50000.

A reversal and a continuation exercise the remaining paths. Let the third bar have high 11, low 9 and close 10. The sum falls to 30, so the trend is -1 and the total restarts as 6 plus 2, which gives -50000. Let the fourth bar have high 10, low 8 and close 9. The sum falls again to 27, so the total continues as 8 plus 2, which is 10, and the value is about -60000. The present lines read that 8 from prevCm, while the new lines read it from cumRange before overwriting it. Both lines of code therefore see the same number.

Bars with a NaN input need some care, because cumRange is now updated in the middle of the loop body rather than copied at the end. The NaN check still comes before any of that work. It adds NaN to the list and continues, so prevSum, prevMove, cumRange and prevTrendDir all keep their values from the last usable bar. If a bar with a NaN close stood between the second and third bars of my example, the third bar would still compare 30 with 34 and restart from 6. I keep the four separate IsNaN tests rather than testing the sum, because a sum of opposite infinities would also be NaN and would then be treated differently.

The force expression itself keeps its order of operations. Today cm is the volume times the absolute value times trendDir, and it is then multiplied by 100.0. Written as one product from left to right, the same multiplications happen in the same sequence, so I expect no difference in rounding. The local cm is then unnecessary, because its only use is to be passed to Add. The worked example in the comment above that expression remains valid.

A few comments have to follow the code. The remark about the first usable bar speaks of previous values being NaN, and it should now speak of the previous sum. The remark about the cumulative range names prevCm, so it has to name cumRange instead. The description at the top of the file says that Calculate turns the bars into force values, and it should credit CalculateForce with that step. The comment about previous values being updated only on usable bars still holds as written.

For callers nothing changes. StudyCommands refers to the class through typeof(KlingerVolumeOscillator) when it builds its ribbon command, and the class name and its public members are not affected. Inside Calculate, the averaging call still receives the same List<double> as both of its first two arguments, with the parameters in the same order, so overload resolution cannot pick another method. The common length is still the smallest of the four counts, now computed inside CalculateForce.

A test should pin the behaviour rather than the structure, by running Calculate before and after on the same cache and requiring identical arrays on both lines. The input should contain a steady fall at the start, so that the leading NaN values last for several bars, then a reversal, a continuation, two bars with equal sums and a NaN bar in the middle of a trend. Series of unequal length are worth including as well. The equal sums and the NaN bar matter most, because they are the cases that a careless simplification of this loop would break.

@@ -1,7 +1,7 @@
 /*
  * Computes the Klinger volume oscillator and its signal line from high, low, close and volume.
- * Calculate first turns each bar into a signed, volume-weighted force value based on the direction
- * of high+low+close and a cumulative range. It passes that series to
+ * CalculateForce turns each bar into a signed, volume-weighted force value based on the direction
+ * of high+low+close and a cumulative range. Calculate passes that series to
  * MovingAverageOscillator.Calculate with the two averages from KlingerParameters. Finally it
  * smooths the oscillator with the signal average. A dashed zero line is added as the third line.
  */
@@ -76,76 +76,10 @@
                 return;
             }
 
-            int len = Math.Min(highs.Count, lows.Count);
-            len     = Math.Min(len, closes.Count);
-            len     = Math.Min(len, volumes.Count);
-            double currHigh, currLow, currClose, currVol;
-            double prevHigh
-                = double.NaN, prevLow = double.NaN, prevClose = double.NaN;
-            double dayMove, cm, currCm;
-            double prevCm  = double.NaN, prevMove = double.NaN;
-            int trendDir   = 0, prevTrendDir = 0;
-            List<double> kvos = new List<double>(len);
+            KlingerParameters parms = (KlingerParameters)Parameters;
+            List<double> forces     = CalculateForce(highs, lows, closes, volumes);
 
-            KlingerParameters parms = (KlingerParameters)Parameters;
-            for (int i = 0; i < len; i++)
-            {
-                currHigh  = highs[i];
-                currLow   = lows[i];
-                currClose = closes[i];
-                currVol   = volumes[i];
-                if (double.IsNaN(currHigh) || double.IsNaN(currLow) ||
-                    double.IsNaN(currClose) || double.IsNaN(currVol))
-                {
-                    kvos.Add(double.NaN);
-                    continue;
-                }
-
-                // Trend is up when the sum of high, low and close rises; on the first usable bar
-                // the previous values are NaN, the comparison is false, and the trend is taken as
-                // -1.
-                if (currHigh + currLow + currClose > prevHigh + prevLow + prevClose)
-                {
-                    trendDir = 1;
-                }
-                else
-                {
-                    trendDir = -1;
-                }
-
-                dayMove = currHigh - currLow;
-                // The cumulative range keeps accumulating while the trend is unchanged and
-                // restarts from the previous bar's range plus today's on a trend change. Because
-                // prevMove and prevCm start as NaN, the first usable bar yields NaN, and values
-                // stay NaN until the first trend change.
-                if (trendDir == prevTrendDir)
-                {
-                    currCm = prevCm + dayMove;
-                }
-                else
-                {
-                    currCm = prevMove + dayMove;
-                }
-
-                // Volume is scaled by |2 × range / cumulative range - 1|, signed by the trend and
-                // multiplied by 100; e.g. volume 1000, range 2, cumulative 8 and trend +1 give
-                // 1000 × |0.5 - 1| × 100 = 50000.
-                cm      = currVol * Math.Abs(2.0 * (dayMove / currCm) - 1.0) *
-                          trendDir;
-                cm      *= 100.0;
-                kvos.Add(cm);
-
-                // Previous values update only on usable bars, so a NaN bar is skipped over rather
-                // than breaking the chain.
-                prevTrendDir = trendDir;
-                prevCm       = currCm;
-                prevMove     = dayMove;
-                prevHigh     = currHigh;
-                prevLow      = currLow;
-                prevClose    = currClose;
-            }
-
-            IList<double> firstMa = MovingAverageOscillator.Calculate(kvos, kvos,
+            IList<double> firstMa = MovingAverageOscillator.Calculate(forces, forces,
                 parms.AverageType1,
                 parms.AverageType2,
                 parms.Period1,
@@ -161,5 +95,58 @@
             Line.DataArray       = firstMa;
             SignalLine.DataArray = ma2;
         }
+
+        /// <summary>
+        /// Calculates the signed, volume-weighted force value of each bar.
+        /// </summary>
+        private static List<double> CalculateForce(IList<double> highs, IList<double> lows,
+            IList<double> closes, IList<double> volumes)
+        {
+            int len = Math.Min(highs.Count, lows.Count);
+            len     = Math.Min(len, closes.Count);
+            len     = Math.Min(len, volumes.Count);
+            double prevSum = double.NaN, prevMove = double.NaN, cumRange = double.NaN;
+            int prevTrendDir    = 0;
+            List<double> forces = new List<double>(len);
+            for (int i = 0; i < len; i++)
+            {
+                double currHigh  = highs[i];
+                double currLow   = lows[i];
+                double currClose = closes[i];
+                double currVol   = volumes[i];
+                if (double.IsNaN(currHigh) || double.IsNaN(currLow) ||
+                    double.IsNaN(currClose) || double.IsNaN(currVol))
+                {
+                    forces.Add(double.NaN);
+                    continue;
+                }
+
+                // Trend is up when the sum of high, low and close rises; on the first usable bar
+                // the previous sum is NaN, the comparison is false, and the trend is taken as -1.
+                double currSum = currHigh + currLow + currClose;
+                int trendDir   = currSum > prevSum ? 1 : -1;
+
+                double dayMove = currHigh - currLow;
+                // The cumulative range keeps accumulating while the trend is unchanged and
+                // restarts from the previous bar's range plus today's on a trend change. Because
+                // prevMove and cumRange start as NaN, the first usable bar yields NaN, and values
+                // stay NaN until the first trend change.
+                cumRange = (trendDir == prevTrendDir ? cumRange : prevMove) + dayMove;
+
+                // Volume is scaled by |2 × range / cumulative range - 1|, signed by the trend and
+                // multiplied by 100; e.g. volume 1000, range 2, cumulative 8 and trend +1 give
+                // 1000 × |0.5 - 1| × 100 = 50000.
+                forces.Add(currVol * Math.Abs(2.0 * (dayMove / cumRange) - 1.0) *
+                           trendDir * 100.0);
+
+                // Previous values update only on usable bars, so a NaN bar is skipped over rather
+                // than breaking the chain.
+                prevTrendDir = trendDir;
+                prevMove     = dayMove;
+                prevSum      = currSum;
+            }
+
+            return forces;
+        }
     }
 }
